The helpers that attach a binding to a control can only reach that control's one main property, and only on a plain TextBlock, TextBox, CheckBox or ComboBox. Anything else, such as enabling a box or hiding a panel from the state object, has to be written out by hand with raw WPF calls, and so does removing such a binding. Let callers say which property of the target they want bound, one-way or two-way, with the same converter and validation choices as today, on any control, and let them remove that binding again. Existing calls must behave exactly as before.

Every helper that binds a target ends in the private TargetBinding, which sets the converter if there is one and then calls BindingOperations.SetBinding with CommonDependencyProperty(target) as the property. The caller has no say in that argument. The choice of property is made from the type of the control alone, at the very last step.

That leads to two separate limits. The first is the kind of control: the comment on CommonDependencyProperty says it matches exact types, so a subclass of one of the four controls ends in NotSupportedException, and a Button or a panel does as well. The second is the property: even on a supported TextBox, nothing but its main property can be bound, so IsEnabled, Visibility or ToolTip are out of reach.

The second limit is the more awkward one, because it does not fail loudly. The window code binds Prop_unit_NumFiles two-way to NumDesiredFiles. Suppose someone also wants that box enabled only while IsEmbedded is true and calls OneWayBinding(Prop_unit_NumFiles, SelectedUnitState, "IsEmbedded"). Under the present lines both calls resolve to the same property of the same box, so the second binding replaces the first, and the number field starts showing a boolean.

With the new lines the caller passes UIElement.IsEnabledProperty right after the target. SetBinding then receives that property, the box is enabled or disabled from IsEmbedded, and the NumDesiredFiles binding on the main property is left alone, since WPF keeps one binding per dependency property. A second example is a Button with a source property CanApply: today the lookup throws NotSupportedException, whereas with IsEnabledProperty named the lookup is never consulted and the binding is simply set.

One alternative is to extend CommonDependencyProperty with more control types. I decide against it because it answers the wrong question. A table from type to property can only ever hold one property per control, so it could give a Button a main property but could never offer both the content and the enabled state of the same box. It would also oblige me to decide what counts as main for controls where that is debatable.

Relaxing the exact type match so that subclasses are accepted is another option. It would change a documented result, the exception for subclasses, and it still would not reach any other property. A caller with a subclass of TextBox can now name TextBox.TextProperty and get what it needs, so the lookup can stay as strict as it is. I only extend its comment to point at that way out.

Telling callers to use BindingOperations directly is possible too, but then they have to repeat the source-only call, set the converter before attaching and remember the order. The comment on TargetBinding spells out why that order matters: a binding cannot be changed once it is in use. Keeping that step in one place is the reason this helper exists, so the new path should go through it as well.

So I give TargetBinding a property parameter and keep a three-argument form that fills it from CommonDependencyProperty(target). The existing public overloads keep calling the three-argument form, and none of their bodies has to change. For them the property passed to SetBinding is the same one as today, the Binding is still returned, and an unsupported control still meets the same exception from the same lookup.

The new public overloads keep the names OneWayBinding and TwoWayBinding and take the property directly after the target, so that the pair reads as the place being bound. They cover the combinations already on offer: one-way with and without a converter, and two-way plain, with a converter, and with a converter plus a validation rule. Each builds its Binding through the same source-only helper as its counterpart, so mode and update behaviour come from one place.

Overload resolution deserves care, since the new forms share argument counts with old ones. The NumModels call passes a target, SelectedUnitState, a string, null and an IntValidationRule; for the new five-argument form SelectedUnitState would have to be a DependencyProperty and the rule an IValueConverter, so only the old one applies. The four-argument call with HumanizeConverter is equally clear, because a converter is not a string. The one collision I can construct is a literal null source together with a literal null converter, which binds nothing useful.

Removal needs its counterpart. ClearCommonBinding clears the main property and, by its own comment, leaves other bindings in place, which is right and must stay so. The window clears controls such as combobox_embedded_in in this way and probably does so when the selection changes. A binding on IsEnabled would survive that and keep following the old state object, so I add a ClearBinding that takes the target and the property. The name drops Common because the lookup plays no part in it.

I add no checks of my own for the property. A null property is rejected by SetBinding with ArgumentNullException, and WPF likewise refuses a read-only dependency property. A property that does not belong to the target's class is the caller's mistake, just as it is with the raw calls. The comment at the top of the file describes the target helpers as binding only the main property, so it has to mention the new choice too.

A test should bind a TextBox to one source property through the old form and to another through IsEnabledProperty, then check that both have a binding expression with the right path. ClearBinding on IsEnabledProperty should remove only that one, and ClearCommonBinding only the other. A Button should still throw NotSupportedException in the old form and accept IsEnabledProperty in the new. For the two-way form, it is worth asserting that the returned Binding carries the given converter and validation rule. These tests have to run on an STA thread, since they create controls.

@@ -2,7 +2,9 @@
  * These are helpers for building WPF data bindings in code. The source-only overloads create
  * one-way or two-way Binding objects. The target overloads also attach an optional converter and
  * bind to the main property of a TextBlock, TextBox, CheckBox or ComboBox. That property comes
- * from CommonDependencyProperty, which is also what ClearCommonBinding removes.
+ * from CommonDependencyProperty, which is also what ClearCommonBinding removes. The overloads that
+ * take a DependencyProperty after the target bind that property instead, on any kind of control,
+ * and ClearBinding removes such a binding.
  */
 using System;
 using System.Windows;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Matches exact types only, so a subclass of any of the four controls falls through to
-        /// NotSupportedException.
+        /// NotSupportedException. For other controls, or for another property of these four, use the
+        /// binding overloads that take the target property.
         /// </summary>
         public static DependencyProperty CommonDependencyProperty(DependencyObject target)
         {
@@ -72,14 +75,22 @@
         /// The converter must be set before SetBinding, because a binding cannot be changed once it
         /// is in use.
         /// </summary>
-        private static Binding TargetBinding(DependencyObject target, Binding binding, IValueConverter conv)
+        private static Binding TargetBinding(DependencyObject target, DependencyProperty targetProperty, Binding binding, IValueConverter conv)
         {
             if (conv != null)
             {
                 binding.Converter = conv;
             }
-            BindingOperations.SetBinding(target, CommonDependencyProperty(target), binding);
+            BindingOperations.SetBinding(target, targetProperty, binding);
             return binding;
+        }
+
+        /// <summary>
+        /// Attaches the binding to the control's main property.
+        /// </summary>
+        private static Binding TargetBinding(DependencyObject target, Binding binding, IValueConverter conv)
+        {
+            return TargetBinding(target, CommonDependencyProperty(target), binding, conv);
         }
 
         public static Binding OneWayBinding(DependencyObject target, object source, string property)
@@ -92,6 +103,22 @@
         {
             Binding binding = OneWayBinding(source, property);
             return TargetBinding(target, binding, conv);
+        }
+
+        /// <summary>
+        /// Binds the given property of the target instead of its main one, for example IsEnabled or
+        /// Visibility. The target can be any kind of control.
+        /// </summary>
+        public static Binding OneWayBinding(DependencyObject target, DependencyProperty targetProperty, object source, string property)
+        {
+            Binding binding = OneWayBinding(source, property);
+            return TargetBinding(target, targetProperty, binding, null);
+        }
+
+        public static Binding OneWayBinding(DependencyObject target, DependencyProperty targetProperty, object source, string property, IValueConverter conv)
+        {
+            Binding binding = OneWayBinding(source, property);
+            return TargetBinding(target, targetProperty, binding, conv);
         }
 
         public static Binding TwoWayBinding(DependencyObject target, object source, string property)
@@ -117,6 +144,28 @@
         }
 
         /// <summary>
+        /// Binds the given property of the target instead of its main one, with the same two-way
+        /// settings as the overloads above. The target can be any kind of control.
+        /// </summary>
+        public static Binding TwoWayBinding(DependencyObject target, DependencyProperty targetProperty, object source, string property)
+        {
+            Binding binding = TwoWayBinding(source, property, null);
+            return TargetBinding(target, targetProperty, binding, null);
+        }
+
+        public static Binding TwoWayBinding(DependencyObject target, DependencyProperty targetProperty, object source, string property, IValueConverter conv)
+        {
+            Binding binding = TwoWayBinding(source, property, null);
+            return TargetBinding(target, targetProperty, binding, conv);
+        }
+
+        public static Binding TwoWayBinding(DependencyObject target, DependencyProperty targetProperty, object source, string property, IValueConverter conv, ValidationRule validationRule)
+        {
+            Binding binding = TwoWayBinding(source, property, validationRule);
+            return TargetBinding(target, targetProperty, binding, conv);
+        }
+
+        /// <summary>
         /// Removes only the binding on the control's main property; other bindings on the target
         /// stay in place.
         /// </summary>
@@ -124,5 +173,15 @@
         {
             BindingOperations.ClearBinding(target, CommonDependencyProperty(target));
         }
+
+        /// <summary>
+        /// Removes only the binding on the given property, as set by the overloads that take a
+        /// target property. The binding on the control's main property stays in place unless that
+        /// is the property given.
+        /// </summary>
+        public static void ClearBinding(DependencyObject target, DependencyProperty targetProperty)
+        {
+            BindingOperations.ClearBinding(target, targetProperty);
+        }
     }
 }
